Once Save has been pressed on the add-user page, nothing keeps track of the request. Pressing Save again before the reply arrives sends the same new user a second time. Pressing Cancel closes the page but lets the save carry on, and its reply is still handled as if the user were waiting for it. We want at most one save running at a time. Leaving the page, by Cancel or any other way back, should stop the running save and ignore its result. Replies, failures and timeouts while the user stays on the page should behave as today.

AddNewManageUser is an async void method that shows the activity indicator, builds the query and awaits GetAsync with nothing but the uri. Once that await yields, the page holds no reference to the work in progress. No field says that a save is running, and nothing could stop it. The Cancel handler is a bare Navigation.PopAsync, so it knows nothing about the request either.

Two things follow. The method can be entered again while the first call is still waiting, and each entry sends its own request. Cancel, meanwhile, only moves the user off the page: the request continues, and when it finishes the method still goes through its reply handling, which ends in another pop or an alert. If the reply lands while the page is still on its way out, that second pop probably takes the page underneath with it.

Take a new user called store2. Today, two quick presses of Save produce two GET requests, both carrying NewUserName=store2, and the server has to sort out the duplicate. With the new lines the first press stores a CancellationTokenSource in pendingSave, and the second finds it non-null and returns before the indicator or the query is touched, so one request goes out. It is possible that the indicator layout already covers the form and swallows touches, but that is a matter of markup and I would rather the rule stood in the method that sends.

Now take Save followed by Cancel, with the server answering with the body "OK" a moment later. Today that non-blank body counts as success, so the method pops although Cancel has already popped. With the change, Cancel calls AbandonSave first and the token is cancelled. Either GetAsync throws, or the reply has already arrived and ThrowIfCancellationRequested throws in its place. Both land in the quiet catch, which hides the indicator and does nothing more.

The checks after the awaits matter as much as the token passed to GetAsync. A reply can be complete while its continuation is still queued on the UI thread, and a Cancel press handled in that gap comes too late to make GetAsync fail. One check sits right after the response, ahead of the status test, so a failure status cannot raise an alert for an abandoned save. The other follows the body read, ahead of the success handling.

For exits other than Cancel I considered three hooks. OnBackButtonPressed covers the hardware button, but probably not the arrow in the navigation bar or a swipe. OnDisappearing covers those, yet it can also fire on Android when the app merely goes to the background, and a save should not die because a phone call came in. OnParentSet with a null Parent describes the actual event, the page being taken off its navigation parent, so I use that. It probably runs only once the pop has finished, which is why the Cancel handler abandons the save itself, before it pops, rather than leaning on the override.

The exception filter needs care. HttpClient reports its own timeout as a TaskCanceledException, so catching cancellation by type would hide real timeouts from someone who is still waiting. Filtering on save.IsCancellationRequested separates the two: a timeout leaves the token alone and falls through to the existing catch, which still shows ex.ToString(). I filter Exception rather than OperationCanceledException because some platform handlers may surface an aborted connection as an ordinary I/O error, and that should be silent too once the user has left.

The position of the new source matters as well. The username and password lookups in Application.Current.Properties throw when a key is missing, and they run before the try. If pendingSave were set at the top of the method, such a throw would leave it set and Save would be dead for the life of the page. Setting it directly before the try avoids that, and the finally clears it on every path after that. There is no await between the guard and the assignment, so on the UI thread two presses cannot both get past the guard.

The finally runs only after any alert has been dismissed, so pendingSave stays set while the alert is open and a retry becomes possible once it closes. A successful save also takes the page off its parent, so OnParentSet cancels a token whose request is already done. That is harmless, as the source is still undisposed while the method waits for the pop. Other pages open this one by pushing a new AddNewUserPage, so every visit starts with pendingSave null, and neither the constructor nor AddNewManageUser changes its signature.

What this cannot do is undo work on the server. If the request got there before Cancel was pressed, the user may exist all the same. Preventing that would need a server call that this page does not have, so the comment on AbandonSave says plainly that only the outcome is ignored.

Tests should use a server whose reply can be held back. Two Save presses must give one request, and after a failure alert is dismissed a further press must send again. Cancel during the wait must give one pop and no alert, whether the held reply is then a success, a failure status or a dropped connection. A timeout with the page still open must show its alert, and sending the app to the background must leave the save running.

@@ -3,10 +3,12 @@
  * that the two password entries match before calling AddNewManageUser. AddNewManageUser sends the
  * current credentials from Application.Current.Properties plus the new user's values as an escaped
  * GET query. Any non-blank reply pops the page; a blank body or a failure status shows a
- * credentials alert, and an exception shows its text.
+ * credentials alert, and an exception shows its text. Only one save runs at a time. Leaving the
+ * page abandons a running save, and whatever comes of it is then ignored.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using RendaNix.CustomRender;
 using RendaNix.Pages;
 using Xamarin.Forms;
@@ -16,6 +18,9 @@
 {
     public partial class AddNewUserPage : ContentPage
     {
+        // Set while a save is running, and null when another one may start.
+        private CancellationTokenSource pendingSave;
+
         public AddNewUserPage()
         {
             InitializeComponent();
@@ -23,6 +28,9 @@
 
             CancelRef.Clicked += (sender, e) =>
             {
+                // Abandoned before the pop, so a reply that lands during the transition can't
+                // pop a second page.
+                AbandonSave();
                 Navigation.PopAsync();
             };
 
@@ -46,8 +54,36 @@
             };
         }
 
+        /// <summary>
+        /// The parent becomes null when the page is taken off the navigation stack, which covers
+        /// the ways back that don't go through the Cancel button.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+            {
+                AbandonSave();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running save, if there is one. The server may already have acted on the
+        /// request, so this only makes sure that the page ignores the outcome.
+        /// </summary>
+        private void AbandonSave()
+        {
+            pendingSave?.Cancel();
+        }
+
         public async void AddNewManageUser()
         {
+            // A second press while a save is running would send the same user again.
+            if (pendingSave != null)
+            {
+                return;
+            }
+
             activityIndicatorLayout.IsVisible = true;
             string requestcode = "48";
             HttpClient client = new HttpClient();
@@ -58,12 +94,21 @@
             string username = Application.Current.Properties["userName"].ToString();
             string password = Application.Current.Properties["password"].ToString();
             var uri = new Uri("http://portal.example/LoginAPI.aspx?Requestcode=" + EscapeQueryValue(requestcode) + "&username=" + EscapeQueryValue(username) + "&Password=" + EscapeQueryValue(password) +"&NewUserName=" + EscapeQueryValue(userNameRef.Text) + "&Newpassword=" +EscapeQueryValue(passwordRef.Text) + "&NewUserRoll=" +EscapeQueryValue(UserRoleRef.SelectedItem?.ToString()));
+
+            // Set only now, because a throw before the try would leave the page unable to save.
+            var save = new CancellationTokenSource();
+            pendingSave = save;
             try
             {
-                HttpResponseMessage response = await client.GetAsync(uri);
+                HttpResponseMessage response = await client.GetAsync(uri, save.Token);
+
+                // A reply can land just as the page is left, so the token is checked after each
+                // await as well.
+                save.Token.ThrowIfCancellationRequested();
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
+                    save.Token.ThrowIfCancellationRequested();
                     activityIndicatorLayout.IsVisible = false;
 
                     // The reply isn't parsed; any non-blank body counts as success.
@@ -83,10 +128,21 @@
                     await DisplayAlert("OOPS", "Please Check Credentials", "OK");
                 }
             }
+            catch (Exception) when (save.IsCancellationRequested)
+            {
+                // The user has left, so there is nobody to alert. A timeout doesn't set the token
+                // and is still reported below.
+                activityIndicatorLayout.IsVisible = false;
+            }
             catch (Exception ex)
             {
                 activityIndicatorLayout.IsVisible = false;
                 await DisplayAlert("OOPS", ex.ToString(), "OK");
+            }
+            finally
+            {
+                pendingSave = null;
+                save.Dispose();
             }
         }
 
